The colour radio button shows its custom-brush area only when its colour string is exactly "#00FFFFFF". The same colour written "#00ffffff" or "Transparent" hides the area, and a palette that wants a different colour to stand for its custom slot has no way to say so. Recognise the custom slot by colour value, however the string spells it, and let each button choose which colour that is, in markup or code and in any order relative to the colour string. Transparent white stays the default, so buttons using "#00FFFFFF" keep working untouched.

The button takes a colour as text and derives two things from it in the property-changed callback for ColorString. One is SelectedColor, a SolidColorBrush built from the string after ColorConverter has parsed it. The other is CustomBrushVisibility, which says whether the area painted with CustomBrush appears. The first works on a colour, the second on raw text, and that mismatch is the root of the problem.

The visibility line compares e.NewValue.ToString() with the literal "#00FFFFFF". C# string equality is ordinal, so only that spelling with capital letters counts. The comment above it admits as much: "#00ffffff" and "Transparent" parse to the same colour yet collapse the area. A person writing markup has every reason to think these are interchangeable, since the brush they produce is the same.

Three inputs show it. With "#00FFFFFF" the present code builds a transparent white brush and sets Visible. With "#00ffffff" it builds an equal brush and sets Collapsed. With "Transparent" it again builds an equal brush and sets Collapsed. Under the new lines all three parse to alpha 0 and red, green and blue 255, that value equals the default marker, and all three give Visible. "Red" gives Collapsed before and after.

The second half of the need is that the marker is fixed inside the callback. A palette that offers transparent white as a real choice, or that wants another colour to stand for its custom slot, can only set CustomBrushVisibility by hand, and the next change of ColorString to a non-null value overwrites that. So I want the marker to be a property of the button, named CustomColor, with the current colour as its default.

The smallest repair would be a case-insensitive string comparison. I reject it because it catches "#00ffffff" but still misses "Transparent", and it would leave the marker fixed. Listing known spellings has the same weakness. The parsed Color is already computed one statement earlier, so comparing that value costs nothing extra and covers every spelling the converter accepts.

I make CustomColor a dependency property of type Color, not a string. Every other setting here is a dependency property, so styles and bindings can supply it the same way. Color also has its own type converter, so markup can still write a name or a hex value. The default is Colors.Transparent, which is #00FFFFFF, so a button that never mentions the new property keeps the marker it has today.

Order matters once there are two inputs. Markup may set ColorString first and CustomColor second, or a style may change the marker later. If only the ColorString callback decided the visibility, the first order would leave a stale answer. So CustomColor gets its own callback, and both callbacks go through one instance method, UpdateCustomBrushVisibility, that holds the single comparison.

That method needs the colour last parsed. Reading it back from SelectedColor is tempting, but that property is publicly settable and typed as Brush, so it may hold a gradient or a colour unrelated to the string. Parsing ColorString again is possible, but after it has been set to null there is nothing to parse while the old brush still stands. I therefore keep the parsed value in a nullable private field, parsedColor.

The nullable field also settles the case where no string has arrived. CustomBrushVisibility is registered without metadata, so it starts as Visible. If a button sets only CustomColor, the method finds no parsed colour and returns, leaving the visibility at that default or at whatever a caller chose. Only a real colour makes the button decide.

A null ColorString keeps its present meaning: the condition around the callback body stays, so neither derived property moves. The field keeps the last colour as well, which matches the brush the button built from it. If CustomColor changes while the string is null, the decision is made against that last colour. I prefer this to resetting everything on null, because that would be a separate change in behaviour.

Strings that do not parse still throw from the converter. I parse into a local first and only then store the field and assign the two properties, so a failed parse leaves the earlier state whole, as it does now. SelectedColor is still assigned before the visibility, and it still receives a new SolidColorBrush each time.

The visible difference for existing users is narrow but real: a button whose string is "Transparent" or "#00ffffff" starts to show its CustomBrush area. That is the point of the work, though any markup that relies on the lower-case form to hide the area should be checked. Other fully transparent colours, such as "#00000000", differ from the marker in their channels and stay collapsed. ColorPanel casts its items and event senders to EllipseColorRadioButton, and since the type and its existing members keep their names, those casts are unaffected.

Tests should pin the three spellings of transparent white to Visible and "Red" and "#00000000" to Collapsed with the default marker. They should then set CustomColor to Colors.Red and ColorString to "#FF0000" in both orders and expect Visible each time, with "#00FFFFFF" now Collapsed. Two more cases are worth having: changing only CustomColor on a fresh button leaves Visible, and changing it after ColorString has gone from "Red" to null still compares against red. The controls have to be created on an STA thread. The comments on the class and properties need to describe the marker too, because the old remark about exact text becomes false.

@@ -1,7 +1,9 @@
 /*
  * Draws a radio button whose coloured ellipse comes from a colour string: setting ColorString
  * triggers a callback that parses it into a solid brush for SelectedColor and decides whether the
- * CustomBrush area is shown. SelectedColor and CustomBrushVisibility are meant to be derived this
+ * CustomBrush area is shown, which is the case when the parsed colour equals CustomColor. Changing
+ * CustomColor repeats that decision for the colour parsed last, so the two properties can be set in
+ * either order. SelectedColor and CustomBrushVisibility are meant to be derived this
  * way, though both stay publicly settable. The look itself comes from a default style keyed to
  * this type, which reads the diameters and brushes.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// This control represents a RadioButton with a 2D content (an ellipse) whose color is given by the SelectedColor
     /// property, which is set from the ColorString property. The ellipse sizes are given by the SmallDiameter
-    /// (default 14) and BigDiameter (default 20) properties.
+    /// (default 14) and BigDiameter (default 20) properties. A button whose color equals CustomColor (default
+    /// transparent white, #00FFFFFF) stands for the custom color and shows the CustomBrush area.
     /// </summary>
     public class EllipseColorRadioButton : RadioButton
     {
@@ -26,6 +29,10 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Brush), typeof(EllipseColorRadioButton));
 
+        /// <summary>
+        /// The colour as text, in any form ColorConverter accepts; SelectedColor and
+        /// CustomBrushVisibility are derived from it.
+        /// </summary>
         public static readonly DependencyProperty ColorStringProperty =
             DependencyProperty.Register("ColorString", typeof(string), typeof(EllipseColorRadioButton),
             new PropertyMetadata(OnColorStringPropertyChanged));
@@ -39,6 +46,14 @@
             new PropertyMetadata(20.0));
 
         /// <summary>
+        /// The colour that marks a button as the custom slot. Defaults to Colors.Transparent,
+        /// which is #00FFFFFF.
+        /// </summary>
+        public static readonly DependencyProperty CustomColorProperty =
+            DependencyProperty.Register("CustomColor", typeof(Color), typeof(EllipseColorRadioButton),
+            new PropertyMetadata(Colors.Transparent, OnCustomColorPropertyChanged));
+
+        /// <summary>
         /// Has no default and is never set here, so it is null unless a caller or style supplies
         /// it.
         /// </summary>
@@ -47,10 +62,17 @@
 
         /// <summary>
         /// Registered without metadata, so its default is the enum's zero value,
-        /// Visibility.Visible, until a colour string arrives.
+        /// Visibility.Visible, until a colour string arrives. From then on it tells whether the
+        /// parsed colour equals CustomColor.
         /// </summary>
         public static readonly DependencyProperty CustomBrushVisibilityProperty =
            DependencyProperty.Register("CustomBrushVisibility", typeof(Visibility), typeof(EllipseColorRadioButton));
+
+        /// <summary>
+        /// The colour last parsed from ColorString; null until a non-null colour string is first
+        /// assigned. SelectedColor cannot serve here, as callers may set it to any brush.
+        /// </summary>
+        private Color? parsedColor;
 
         /// <summary>
         /// Points DefaultStyleKey at this type so WPF looks up a style keyed to
@@ -71,12 +93,39 @@
             EllipseColorRadioButton control = d as EllipseColorRadioButton;
             if (control != null && e.NewValue != null)
             {
-                // An unparsable string makes ColorConverter throw from inside this callback; "Red"
-                // or "#FF0000" both become opaque red brushes.
-                control.SelectedColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.NewValue.ToString()));
-                // Exact, case-sensitive text match: "#00FFFFFF" shows the custom brush, while
-                // "#00ffffff" or "Transparent" parse to the same colour but collapse it.
-                control.CustomBrushVisibility = e.NewValue.ToString() == "#00FFFFFF" ? Visibility.Visible : Visibility.Collapsed;
+                // An unparsable string makes ColorConverter throw from inside this callback, before
+                // anything is changed; "Red" or "#FF0000" both become opaque red brushes.
+                Color color = (Color)ColorConverter.ConvertFromString(e.NewValue.ToString());
+                control.parsedColor = color;
+                control.SelectedColor = new SolidColorBrush(color);
+                control.UpdateCustomBrushVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Decides again whether the custom brush is shown, so that CustomColor may be set after
+        /// ColorString.
+        /// </summary>
+        private static void OnCustomColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EllipseColorRadioButton control = d as EllipseColorRadioButton;
+            if (control != null)
+            {
+                control.UpdateCustomBrushVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the custom brush if the colour last parsed equals CustomColor and collapses it
+        /// otherwise; without a parsed colour the visibility is left as it is.
+        /// </summary>
+        private void UpdateCustomBrushVisibility()
+        {
+            if (parsedColor.HasValue)
+            {
+                // Colours are compared, not their text: "#00FFFFFF", "#00ffffff" and "Transparent"
+                // are all the same colour here.
+                CustomBrushVisibility = parsedColor.Value == CustomColor ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -94,12 +143,25 @@
             set { SetValue(CustomBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the colour that makes this button the custom slot.
+        /// </summary>
+        public Color CustomColor
+        {
+            get { return (Color)GetValue(CustomColorProperty); }
+            set { SetValue(CustomColorProperty, value); }
+        }
+
         public Visibility CustomBrushVisibility
         {
             get { return (Visibility)GetValue(CustomBrushVisibilityProperty); }
             set { SetValue(CustomBrushVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the colour as text; how it is spelled does not affect the match with
+        /// CustomColor.
+        /// </summary>
         public string ColorString
         {
             get { return (string)GetValue(ColorStringProperty); }
